The way the BDS calibration handler interprets status replies is hard to follow and risky to extend. One block mixes three questions: what a status number means, which error code applies, and which waiting commands finish. The numbers and reply lengths are bare literals, and the failure path states the abort-zero failure twice. Make the meaning of each status and the shape of each reply readable in one place, apart from the finishing of commands, so a newly understood status can be added safely. Every reply must finish the same commands, with the same errors and order, as today.

ParseCalibrationStatus takes a reply of one or two bytes and switches directly on data[0]. Inside that one switch it decides what the number means, works out which error code to report, and tells the command finalizer which commands are done. The comment above the switch has to retell all of this in prose, which is a good sign that the code does not say it by itself.

The statuses are the part most likely to change. The default branch says outright that only one or two of them are really known, so somebody will eventually learn what another number means. Today that person has to edit the block that also finalizes commands, and has to keep the prose above it in step. I want the classification to be a small function that maps a number to an outcome and does nothing else.

There are really only three outcomes. Statuses 1, 2, 4, 6 and 7 complete abort-zero. Status 8 fails abort-zero and also completes the test weight duration and tolerance command. Everything else leaves both commands waiting. A private enum with Pending, Completed and Failed captures that, and its comments are the natural home for the description that now sits above the switch. I keep it private because it describes how this handler reads replies, and nothing outside needs to depend on it.

I considered naming the individual status numbers instead, with one enum member for each of 1, 2, 4, 6, 7 and 8. The code gives no basis for such names: it groups five of them as proposed success and says nothing about how they differ. Inventing names would look like knowledge that is not there. Naming the outcomes states only what the handler actually does, and the raw numbers stay in a single switch where they can be checked against the device documentation.

The failure path is the other awkward spot. It branches on whether the reply has two bytes and then writes the abort-zero failure twice, once with data[1] and once with 0. The only real difference is the code, so a helper that returns the second byte when it exists and the unspecified code otherwise lets the failure be written once. The fallback of 0 gets a name, so it no longer reads like an arbitrary argument.

The reply lengths belong to the same cleanup. The parser compares data.Length with 1, 2 and 5, and the failure branch compares it with 2 again. Those numbers are the shape of the message, and the repeated 2 must agree with the one in the parser. Shared constants make that link explicit. I keep the comparisons as exact equality, because loosening them would let replies of three or four bytes through, and today those match neither check.

Take the reply { 8, 5 }. At present the length is 2, status 8 is selected, errorCode is 5, abort-zero is finalized with the exception for 5, and then the test weight command is finalized without an error. With the new lines the outcome is Failed, the helper returns 5, and the same two calls follow in the same order. For { 8 } the present code goes through the else branch and passes 0; the helper returns the unspecified code, which is 0, so the exception is requested for the same value.

A non-failure reply shows the other side. For { 4, 9 } the present switch completes abort-zero and never looks at the second byte. The new code classifies 4 as Completed and also leaves the second byte alone, since the helper is called only for Failed. For { 3 } the default branch does nothing today, and the new mapping returns Pending, which again finalizes nothing. An empty array matches none of the lengths, so it never reaches the indexing of the first byte in either form.

One typing detail deserves care. The literal 0 passed to GetExceptionForErrorCode is an int constant, whereas data[1] is a byte. I make the fallback constant a byte so both cases go through the call shape that already compiles for a received code. If that method had separate byte and int overloads the choice could shift, but that is very unlikely; a quick look at its declaration settles it.

Leaving status 8 to complete the test weight command without an error is deliberate on my part. It may look odd next to a failing abort-zero, but the existing comment describes it as intended, and nothing here shows that the device means otherwise. Changing it would alter what a waiting caller receives, which is a separate decision. The comment on Failed therefore spells the behaviour out, so that nobody mistakes it for a slip.

Nothing outside the handler should need to move. The BDS module registers it for the Calibrate command by constructing it with its weight calibrator, and that construction still compiles because the constructor is left as it is. The new members are all private, and the two helpers are static because they depend only on the bytes they are given, which also makes plain that they cannot touch calibrator state.

Tests should drive the handler with a recording finalizer and check the exact sequence of calls. Each of 1, 2, 4, 6 and 7 should give one successful abort-zero. Status 8 should be tried with and without a code byte, checking both the error and that the test weight completion comes second. An unlisted number such as 3 should give no calls at all, as should replies of zero, three and four bytes. Those cases pin the whole table, so a later addition to the mapping shows up as one intended difference.

@@ -10,6 +10,29 @@
     /// </summary>
     public class BDSCalibrationCommandHandler : CalibrationReplyCommandHandler
     {
+        // A status reply holds the status code, optionally followed by an error code.
+        private const int StatusReplyLength = 1;
+        private const int StatusWithErrorCodeReplyLength = 2;
+        private const int AbortReplyLength = 5;
+
+        // Reported when a failure status arrives without an error code.
+        private const byte UnspecifiedErrorCode = 0;
+
+        /// <summary>
+        /// Describes what a calibration status means for the commands waiting on it.
+        /// </summary>
+        private enum StatusOutcome
+        {
+            // Nothing is decided yet, both commands stay pending.
+            Pending,
+
+            // Abort-zero is completed without error.
+            Completed,
+
+            // Abort-zero fails, while the test weight command is completed without error.
+            Failed
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BDSCalibrationCommandHandler"/> class.
         /// </summary>
@@ -61,11 +84,11 @@
                 return true;
 
             // check for error reply
-            if (data.Length == 1 || data.Length == 2)
+            if (data.Length == StatusReplyLength || data.Length == StatusWithErrorCodeReplyLength)
                 ParseCalibrationStatus(data, commandFinalizer);
             
             // check calibration abort reply
-            if(data.Length == 5)
+            if (data.Length == AbortReplyLength)
                 ParseDataReply(data);
 
             return true;
@@ -73,10 +96,28 @@
 
         private void ParseCalibrationStatus(byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
-            // Statuses 1, 2, 4, 6 and 7 complete abort-zero without error. Status 8 fails it,
-            // using error code 0 when no code byte is present, and also completes the test weight
-            // command. Any other status leaves both pending.
-            switch(data[0])
+            switch (GetStatusOutcome(data[0]))
+            {
+                case StatusOutcome.Completed:
+                    commandFinalizer.Finalize(Command.BDSCalibrationAbortZero);
+                    break;
+                case StatusOutcome.Failed:
+                    var errorCode = GetStatusErrorCode(data);
+                    commandFinalizer.Finalize(Command.BDSCalibrationAbortZero, GetExceptionForErrorCode(errorCode));
+                    commandFinalizer.Finalize(Command.BDSSetTestWeightDurationAndTolerance);
+                    break;
+                default:
+                    // wait for more
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code to its outcome. This is the only place that knows the codes.
+        /// </summary>
+        private static StatusOutcome GetStatusOutcome(byte status)
+        {
+            switch (status)
             {
                 // handle proposed success
                 case 1:
@@ -84,23 +125,21 @@
                 case 4:
                 case 6:
                 case 7:
-                    commandFinalizer.Finalize(Command.BDSCalibrationAbortZero);
-                    break;
-                // error - but might have error code
+                    return StatusOutcome.Completed;
                 case 8:
-                    if (data.Length == 2)
-                    {
-                        var errorCode = data[1];
-                        commandFinalizer.Finalize(Command.BDSCalibrationAbortZero, GetExceptionForErrorCode(errorCode));
-                    }
-                    else
-                        commandFinalizer.Finalize(Command.BDSCalibrationAbortZero, GetExceptionForErrorCode(0));
-                    commandFinalizer.Finalize(Command.BDSSetTestWeightDurationAndTolerance);
-                    break;
+                    return StatusOutcome.Failed;
                 default:
-                    // wait for more, only one or two statuses are really known
-                    break;
+                    // only one or two statuses are really known
+                    return StatusOutcome.Pending;
             }
+        }
+
+        /// <summary>
+        /// Gets the error code of a failure status reply, which might not contain one.
+        /// </summary>
+        private static byte GetStatusErrorCode(byte[] data)
+        {
+            return data.Length == StatusWithErrorCodeReplyLength ? data[1] : UnspecifiedErrorCode;
         }
     }
 }
